The payment tests can only seed invoices on which nothing has been paid, because the amount billed and the amount still owed always come out equal. A posting tool that measures a payment against the billed total instead of the balance would therefore pass every one of them. We want to be able to set up partly paid invoices, and to have the payment, remittance and lease company tests use them, so that the two amounts are told apart. A refused payment should also be shown to leave the invoice's balance alone. Existing seeds must keep their present meaning.

The Invoice helper takes one amount, dDue, and its INSERT writes [@p3] into both Total and Due. Every invoice made through it is therefore wholly unpaid. That is convenient for most tests, but it hides a distinction that matters to any tool that posts money: what was billed and what is still owed are separate columns, and here they always hold the same number.

The consequence shows in the payment test. FM-I8B is seeded with 50 and the sheet pays 70 on it, and the test expects the message that the invoice owes less than is paid on it. With Total and Due both at 50, comparing 70 with either column gives the same refusal. The text speaks of what is owed, so Due is surely meant, but the test cannot tell whether Due is what is read. A mistake there would only surface on an invoice that someone had already paid in part.

The smallest remedy is to let the helper take the total separately. I add an optional last parameter, dTotal, as a nullable double, and pass dTotal ?? dDue as a fifth value. The INSERT then writes [@p4] to Total and [@p3] to Due, following the column order in the statement. A call with four arguments still gives equal amounts: Invoice("FM-I8A", "FM-C8", null, 100) stores 100 and 100 under the present lines and under the new ones. A call with 30 and 100 at the end stores a Due of 30 and a Total of 100, which the present signature has no way to express.

I considered leaving the helper alone and running an UPDATE on Due after seeding, since X makes that easy. Each test would then repeat the statement and would first create a state it does not want. A second helper for partly paid invoices would duplicate the hand-set InvoiceID and the contract lookup. An optional argument keeps one INSERT and leaves the other calls as they stand. I use null rather than zero as the default, so that a total of zero is still something a test can ask for.

Reading the balance back also deserves a helper. The payment test spells out a SELECT on Due with a Convert around it, and the new checks need the same read several times. A short Due method by invoice number, returning a decimal, makes each assertion one plain line. The existing check that FM-I8A ends at 40 keeps its meaning and merely goes through that method.

The first new test seeds two invoices billed at 100 that each still owe 30, and pays 30 on one and 60 on the other with the same check. Going by Due, the first ends at 0 and the second is refused, because 60 is more than 30. Going by Total, 60 would be within 100 and the row would be accepted, so the message in column 6 now separates the two readings. The test also pins the second invoice's Due at 30, the first one's Total at 100, and the customer's recorded payments at 30.

The second new test covers a balance that the tool itself has lowered. An invoice billed at 80 and owing 50 gets a check for 35, which leaves 15. Another check for 35 must then be refused, although 35 is below both the 80 billed and the 50 owed at the start. I build a second workbook for the second check instead of rewriting the first sheet, because the tool may leave a mark on rows it has posted and I do not want the result to rest on how such marks are treated on a rerun.

Refusals need sharpening in the older payment test too. It checks the message for FM-I8B and the sum paid by the customer, but not the invoice itself. A tool that reported the row as refused and still lowered the balance would get past it. Asserting that FM-I8B still owes 50 closes that gap.

The remittance test counts two payments on check 77 but never looks at the invoices. I seed FM-I9A with 10 owed out of 25 billed and check that both invoices end at 0. In the lease company test, FM-I17B gets a total of 90 while its Due stays at 40. That test goes on to pay 50 on it and expects a Due of 0 with 10 unapplied, a result that only holds when the tool goes by Due, since 50 would fit entirely within 90.

The posting tools themselves are outside this change, so I am relying on their messages and the existing expectations for the rule that Due governs. That still has to be confirmed by running these tests against the database. If one of them fails, the likely meaning is that the tool reads the wrong column, and the assertion should not be relaxed to suit it.

@@ -69,17 +69,26 @@
             X("INSERT INTO SCContracts (ContractNumber, CustomerID) SELECT [@p0], CustomerID FROM ARCustomers WHERE CustomerNumber = [@p1]", sNo, sCustomer);
         }
         /// <summary>
-        /// Builds an invoice whose Total and Due both equal dDue, billed to the customer.
-        /// </summary>
-        private static void Invoice(string sNo, string sCustomer, string sContract, double dDue)
+        /// Builds an invoice that still owes dDue, billed to the customer. Total equals dDue as
+        /// well, unless dTotal is given: a dTotal above dDue makes an invoice that is already paid
+        /// in part.
+        /// </summary>
+        private static void Invoice(string sNo, string sCustomer, string sContract, double dDue, double? dTotal = null)
         {
             X("DELETE FROM ARInvoices WHERE InvoiceNumber = [@p0]", sNo);
             // InvoiceID is set by hand as the highest existing ID plus one, or 1 on an empty
             // table. A null contract becomes "", which matches no ContractNumber, so MIN yields
             // NULL and the invoice has no contract.
             X("INSERT INTO ARInvoices (InvoiceID, InvoiceNumber, BillToID, ContractID, Total, Due) SELECT (SELECT COALESCE(MAX(InvoiceID), 0) + 1 FROM ARInvoices), [@p0], " +
-              "c.CustomerID, (SELECT MIN(ContractID) FROM SCContracts WHERE ContractNumber = [@p2]), [@p3], [@p3] FROM ARCustomers c WHERE c.CustomerNumber = [@p1]",
-              sNo, sCustomer, sContract ?? "", dDue);
+              "c.CustomerID, (SELECT MIN(ContractID) FROM SCContracts WHERE ContractNumber = [@p2]), [@p4], [@p3] FROM ARCustomers c WHERE c.CustomerNumber = [@p1]",
+              sNo, sCustomer, sContract ?? "", dDue, dTotal ?? dDue);
+        }
+        /// <summary>
+        /// Reads what an invoice still owes, by its number. Callers compare it as a decimal.
+        /// </summary>
+        private static decimal Due(string sNo)
+        {
+            return Convert.ToDecimal(V("SELECT Due FROM ARInvoices WHERE InvoiceNumber = [@p0]", sNo));
         }
 
         [Fact]
@@ -299,17 +308,56 @@
             var ws = wb.Sheet("Payments", R("Customer", "CheckNumber", "Date", "InvoiceNumber", "Amount"),
                 R("FM-C8", "1001", "2026-05-02", "FM-I8A", 60.0), R("FM-C8", "1001", "2026-05-02", "FM-I8B", 70.0));
             wb.SSI.GetARPostPaymentsObj().PostPayments();
-            Assert.Equal(40m, Convert.ToDecimal(V("SELECT Due FROM ARInvoices WHERE InvoiceNumber = 'FM-I8A'")));
+            Assert.Equal(40m, Due("FM-I8A"));
             Assert.Equal("Invoice FM-I8B owes less than is paid on it.", Workbook.Cell(ws, 3, 6));
+            Assert.Equal(50m, Due("FM-I8B"));
             // Only the accepted 60 is recorded as paid to the customer; the refused 70 is not.
             Assert.Equal(60m, Convert.ToDecimal(V("SELECT SUM(p.Amount) FROM ARPayments p JOIN ARCustomers c ON c.CustomerID = p.CustomerID WHERE c.CustomerNumber = 'FM-C8'")));
         }
 
         [Fact]
+        public void ARPostPayments_PartlyPaidInvoice_GoesByDueNotTotal()
+        {
+            Customer("FM-C18");
+            // Both were billed at 100 and still owe 30. Measured against Total, the 60 would be
+            // accepted; measured against Due, it is refused.
+            Invoice("FM-I18A", "FM-C18", null, 30, 100);
+            Invoice("FM-I18B", "FM-C18", null, 30, 100);
+            Workbook wb = new Workbook();
+            var ws = wb.Sheet("Payments", R("Customer", "CheckNumber", "Date", "InvoiceNumber", "Amount"),
+                R("FM-C18", "1002", "2026-05-04", "FM-I18A", 30.0), R("FM-C18", "1002", "2026-05-04", "FM-I18B", 60.0));
+            wb.SSI.GetARPostPaymentsObj().PostPayments();
+            Assert.Equal(0m, Due("FM-I18A"));
+            Assert.Equal("Invoice FM-I18B owes less than is paid on it.", Workbook.Cell(ws, 3, 6));
+            Assert.Equal(30m, Due("FM-I18B"));
+            // A payment lowers Due only; what was billed stays.
+            Assert.Equal(100m, Convert.ToDecimal(V("SELECT Total FROM ARInvoices WHERE InvoiceNumber = 'FM-I18A'")));
+            Assert.Equal(30m, Convert.ToDecimal(V("SELECT SUM(p.Amount) FROM ARPayments p JOIN ARCustomers c ON c.CustomerID = p.CustomerID WHERE c.CustomerNumber = 'FM-C18'")));
+        }
+
+        [Fact]
+        public void ARPostPayments_SecondCheckIsHeldToWhatTheFirstLeft()
+        {
+            Customer("FM-C19");
+            Invoice("FM-I19", "FM-C19", null, 50, 80);
+            Workbook wb = new Workbook();
+            wb.Sheet("Payments", R("Customer", "CheckNumber", "Date", "InvoiceNumber", "Amount"), R("FM-C19", "1003", "2026-05-05", "FM-I19", 35.0));
+            wb.SSI.GetARPostPaymentsObj().PostPayments();
+            Assert.Equal(15m, Due("FM-I19"));
+            // The second check is for 35 again, on a fresh sheet, while only 15 is still owed.
+            Workbook wb2 = new Workbook();
+            var ws2 = wb2.Sheet("Payments", R("Customer", "CheckNumber", "Date", "InvoiceNumber", "Amount"), R("FM-C19", "1004", "2026-05-06", "FM-I19", 35.0));
+            wb2.SSI.GetARPostPaymentsObj().PostPayments();
+            Assert.Equal("Invoice FM-I19 owes less than is paid on it.", Workbook.Cell(ws2, 2, 6));
+            Assert.Equal(15m, Due("FM-I19"));
+        }
+
+        [Fact]
         public void MailFinanceRemit_PaysEachInvoicesOwnCustomer()
         {
             Customer("FM-C9A"); Customer("FM-C9B");
-            Invoice("FM-I9A", "FM-C9A", null, 10);
+            // FM-I9A was billed at 25 and owes the last 10 of it.
+            Invoice("FM-I9A", "FM-C9A", null, 10, 25);
             Invoice("FM-I9B", "FM-C9B", null, 20);
             Workbook wb = new Workbook();
             // The sheet has no customer column, and check 77 pays invoices of two customers. Two
@@ -317,6 +365,8 @@
             wb.Sheet("Remit", R("CheckNumber", "Date", "InvoiceNumber", "Amount"), R("77", "2026-05-03", "FM-I9A", 10.0), R("77", "2026-05-03", "FM-I9B", 20.0));
             wb.SSI.GetMailFinanceRemitObj().PostPayments();
             Assert.Equal(2, Convert.ToInt32(V("SELECT COUNT(*) FROM ARPayments p JOIN ARCustomers c ON c.CustomerID = p.CustomerID WHERE c.CustomerNumber LIKE 'FM-C9%' AND p.CheckNumber = '77'")));
+            Assert.Equal(0m, Due("FM-I9A"));
+            Assert.Equal(0m, Due("FM-I9B"));
         }
 
         [Fact]
@@ -446,7 +496,9 @@
             X("INSERT INTO SCContractDetailLeases (ContractID, EquipmentID, LeaseCompany, LeaseNumber) SELECT k.ContractID, e.EquipmentID, 'FM Lease', 'L-17' " +
               "FROM SCContracts k, SCEquipments e WHERE k.ContractNumber = 'FM-K17' AND e.EquipmentNumber = 'FM-E17'");
             Invoice("FM-I17A", "FM-C17", "FM-K17", 100);
-            Invoice("FM-I17B", "FM-C17", "FM-K17", 40);
+            // Billed at 90 with 40 still owed, so the 50 paid below is too much for Due but not
+            // for Total.
+            Invoice("FM-I17B", "FM-C17", "FM-K17", 40, 90);
             Workbook wb = new Workbook();
             var ws = wb.Sheet("Lease");
             ISSIPostLeaseCoPayment tool = wb.SSI.GetPostLeaseCoPaymentObj();
